The gold balance accepts any amount it is given. Spending more gold than the player holds drives the balance negative. A negative "gain" quietly removes gold. A very large gain can wrap the balance around to a negative number. A negative value from the server can overwrite the balance. Each of these bad values is saved straight to the local Players table and shown on the HUD.

Invalid amounts should be refused with a clear error message that states the amount and the current balance. The stored balance should then stay untouched. Callers should be able to tell whether a spend actually happened.

Today every mutator in the gold handler applies its argument blindly. `SpendGold` does `gold -= amount`, `GainGold` does `gold += amount`, and `SetGold` assigns `nvalue`. Each one then writes the result into the Players table with the "1" row condition and refreshes the HUD. Nothing checks that the amount makes sense for gold. Whatever arithmetic result comes out becomes the persisted balance. Because it is written to SQLite, it outlives the session.

The concrete failure modes come straight from the arithmetic. Take a balance of 30 and `SpendGold(50)`. The present code stores -20 and shows it. The in-game callers do check `GoldHandler.gold >= price` before spending, but that check lives in each caller. The handler itself should be the last line of defence for the balance.

`GainGold` receives values parsed from server responses and reward strings via `int.Parse`, so a negative number there is plausible. With a balance of 100, `GainGold(-10)` gives 90, and the log even says "Gain -10 Gold(s)". Near the top of the int range, a balance of 2147483000 plus `GainGold(1000)` wraps silently to -2147483296. `SetGold` takes the server's value as is, so a negative value there would overwrite a good local balance.

I want the handler to refuse these cases rather than fix them up. Clamping, such as spending only what is available or flooring at zero, would hide the bug in whichever caller produced the bad value. Throwing an exception is another option. However, the file reports everything through `Debug.LogError`, and these calls run from Unity callbacks and network handlers. There, an exception would abort unrelated work, such as the HUD refresh or the rest of a response handler. So each rejected call logs an error naming the requested amount and the current balance, then returns before touching `gold`, the database or the HUD.

For `SpendGold`, a log line alone is not enough, because the caller needs to know whether the purchase went through. The wall and shop code currently assume it did. I am changing its return type from void to bool. It returns false for a negative amount or an amount above the balance, and true after a successful write. Existing call sites use it as a plain statement, so they keep compiling and behave exactly as before whenever they pass a valid amount.

`GainGold` and `SetGold` stay void. They reject negative input, and `GainGold` also rejects an amount that would push the balance past `int.MaxValue`. The overflow test is written as `gold > 0 && amount > int.MaxValue - gold`. The `gold > 0` part keeps the subtraction itself from overflowing if the balance is somehow already negative. With 2147483000 the headroom is 647, so a gain of 1000 is refused and the balance stays put.

I am deliberately not touching `BuyGold`. It reports a real store transaction to the server, and refusing it locally would lose track of gold the player paid for. `SyncroGoldFromServer` only issues a request and has nothing to validate.

One comment needs care. The file header currently says each mutator changes the in-memory value first. That stops being true for rejected calls, so the header should say that invalid amounts are logged and leave everything unchanged. The comment about writing the full total in `SpendGold` remains accurate.

A test should pin the new contract. `SetGold(250)` followed by `SpendGold(50)` must still return true and leave 200. That is exactly what the existing database test exercises, and the stored value must match. `SpendGold(300)` on that balance must return false and leave both `gold` and the stored value at 200. `GainGold(-10)` and `SetGold(-1)` must leave the balance unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's gold balance, held in GameStatus.gold, in step with a local SQLite Players
- * table and the HUD. Each mutator changes the in-memory value first, then writes the new total to
+ * table and the HUD. SpendGold, GainGold and SetGold refuse amounts that would make the balance
+ * negative or overflow it: they log an error and leave the balance, the table and the HUD
+ * untouched. Otherwise each mutator changes the in-memory value first, then writes the new total to
  * the table with "1" as the row condition, then refreshes the HUD text. BuyGold also reports the
  * purchase to the server API and remembers it in static fields, while SyncroGoldFromServer only
  * issues a server request for the balance.
@@ -29,7 +31,20 @@
 		SQ.API.USER.GetGold();
 	}
 
-	public static void SpendGold(int amount) {
+	/// <summary>
+	/// Spends the given amount. Returns false, logging why, when the amount is negative or larger
+	/// than the current balance; nothing is spent in that case.
+	/// </summary>
+	public static bool SpendGold(int amount) {
+		if (amount < 0) {
+			Debug.LogError("Cannot spend a negative amount of Gold(s) : " + amount + " (balance stays " + gold + ")");
+			return false;
+		}
+		if (amount > gold) {
+			Debug.LogError("Not enough Gold(s) to spend " + amount + " : only " + gold + " available, nothing spent");
+			return false;
+		}
+
 		gold -= amount;
 		
 		//OFFLINE
@@ -44,6 +59,8 @@
 		Debug.LogError("Loose " + amount + " Gold(s) -> " + GameStatus.gold);
 
 		HUDMajValue.UpdateTxtAll();
+
+		return true;
 	}
 
 	public static void BuyGold(SQ_API_ITEM_Gold goldItem, string transactionID, string sku) {
@@ -73,6 +90,15 @@
 	}
 
 	public static void GainGold(int amount) {
+		if (amount < 0) {
+			Debug.LogError("Cannot gain a negative amount of Gold(s) : " + amount + ", use SpendGold instead (balance stays " + gold + ")");
+			return;
+		}
+		if (gold > 0 && amount > int.MaxValue - gold) {
+			Debug.LogError("Gaining " + amount + " Gold(s) would overflow the balance of " + gold + ", nothing gained");
+			return;
+		}
+
 		gold += amount;
 
 		Debug.LogError("Gain " + amount + " Gold(s) -> " + gold);
@@ -88,6 +114,11 @@
 	}
 
 	public static void SetGold(int nvalue) {
+		if (nvalue < 0) {
+			Debug.LogError("Cannot set gold to a negative value : " + nvalue + " (balance stays " + gold + ")");
+			return;
+		}
+
 		Debug.LogError("Setting gold to : " + nvalue);
 
 		gold = nvalue;
